A payment type exposes eight per-language names next to its plain name, but the table has no column for any of them. After a load they are all null, even though the payment type has a perfectly good name. Anyone who displays the name for a given language gets nothing, and has to remember to use the plain name instead.

A per-language name that nobody has set should read as the payment type's current name. One that has been set must still be returned exactly as given, and nothing about what is stored may change.

The eight properties from Name_CA to Name_PT are auto-properties with no mapping attribute. The comment above them says the table has no column for them, and the header comment adds that they stay null unless code sets them. So a payment type read from a row has a usable name in the mapped name field and eight nulls beside it. The members satisfy the contract formally, but for anyone who wants a label in a particular language they carry nothing.

The cause is simply that nothing connects the two. The only name the row can supply goes to the field mapped to the Name column, and the per-language properties each have their own storage that no row fills. The information a reader would accept as a sensible answer is already in the object; it is just not offered through the members the reader asks for.

I want each per-language getter to return its own value when there is one and the plain name otherwise. That needs explicit backing fields, because an auto-property has nowhere to put the fallback. I name them name_CA, name_DE and so on, which follows the habit of a lower-case field behind a property of the same name, as with name and Name. The getters then read name_CA ?? name, and the setters store what they are given.

Take a row whose Name is "Virement", loaded into a new instance. At present Name gives "Virement" while Name_DE and Name_FR both give null. With the fallback all three give "Virement". If code then assigns "Überweisung" to Name_DE, that property gives "Überweisung" both today and afterwards, while Name_FR goes from null today to "Virement".

The other obvious way is to copy the name into the eight properties when it is set. I reject that for two reasons. The mapping attribute sits on the name field, not on the Name property, so a load probably writes the field and never passes through a setter. And a copy goes stale: if Name changes from "Virement" to "Carte", a copied Name_FR would still say "Virement", and nothing could tell whether that was a deliberate translation. Resolving at read time avoids both, since an unset language always follows the current name.

I also consider a separate lookup that takes a language code and picks the right property. It would leave the existing members untouched, but code that works with the per-language properties would still get null until it was rewritten to call something new. The gap is in those properties themselves, so that is where I close it. Mapping them to columns is out of the question here: the comment states that the table has none, and this is not a schema change.

The fallback applies to null only. An empty string is a value somebody assigned, and today it comes back as an empty string, so I keep that. Replacing it with the plain name would override a caller's explicit choice. Assigning null to a per-language name is how a caller drops a translation: Name_DE set to "Überweisung" and then to null reads as "Virement" again. If the plain name is itself null, as on a freshly constructed object with nothing filled in, an unset language still reads as null, just as it does now.

What is stored should not move. The new fields carry neither FieldMapping nor ContratDataMemberCIL, so they are in the same position as the hidden storage of the auto-properties they replace. The name field keeps both of its attributes, and no getter writes anything. I put the new fields at the end of the private region, after DoNotGenerateDownPayment, with a comment saying why they have no attributes, so that nobody later adds a mapping to a column that does not exist.

The visible difference is that null no longer comes back from these properties once a plain name exists. A caller that tests Name_FR for null to decide whether a translation exists would now see the plain name. The other risk is code that copies every contract member from one instance to another: it would turn a fallback into an assigned value on the target, which would then stop following later changes of the name there. I know of no caller that does either, but both still have to be checked across the solution.

The callers I do know of should not be affected. The application service sets IsDefault and ExternalPaymentTypeName on a payment type and assigns an order's payment method name to a Name property, which is probably this one. The CRUD service constructs instances with and without an identity. None of that reads a per-language name, and no public signature changes: the eight properties stay public strings with a getter and a setter.

Several comments need to follow. The header sentence about the names staying null becomes false and has to describe the fallback instead. The remark that the table has no column stays true, and I extend it with the rule that null means not set. I also put a short note on the name field and one on the Name property, because someone who changes the name there now also changes what every unset language shows, and that is not obvious from the property alone.

A test should pin down the rule for each of the eight languages, since the likeliest mistake in such repetitive code is a getter that returns its neighbour's field. With a plain name set, I would assign a distinct value to each language and check that each comes back from its own property and that Name is untouched. Further cases are an unset language following a second assignment to Name, an empty string surviving, null restoring the fallback, and everything null on an empty instance. A load from a real row is worth one check too, because it confirms that the fallback sees a name that arrived through the mapped field.

@@ -3,7 +3,8 @@
  * an external ID, an external payment type ID and name, a default flag and a flag for not
  * generating a down payment. Most mapping attributes sit on fields behind plain get/set
  * properties; DoNotGenerateDownPayment carries its attributes on an auto-property. The eight
- * per-language name properties get no mapping, so they stay null unless code sets them.
+ * per-language name properties get no mapping; each one reads as the plain name until code sets
+ * a value for that language.
  */
 using Ox.CommonCRUDServices.Contracts;
 using Ox.CRUDServices.Contracts;
@@ -28,18 +29,62 @@
     {
         #region Contract members without a column
         // Not mapped: the table has no column for these.
-        public string Name_CA { get; set; }
-        public string Name_DE { get; set; }
-        public string Name_EN { get; set; }
-        public string Name_ES { get; set; }
-        public string Name_FR { get; set; }
-        public string Name_IT { get; set; }
-        public string Name_NL { get; set; }
-        public string Name_PT { get; set; }
+        // A language whose value is null counts as not set and reads as the current Name.
+        // Any other value, an empty string included, is returned as it was set.
+        public string Name_CA
+        {
+            get { return name_CA ?? name; }
+            set { name_CA = value; }
+        }
+
+        public string Name_DE
+        {
+            get { return name_DE ?? name; }
+            set { name_DE = value; }
+        }
+
+        public string Name_EN
+        {
+            get { return name_EN ?? name; }
+            set { name_EN = value; }
+        }
+
+        public string Name_ES
+        {
+            get { return name_ES ?? name; }
+            set { name_ES = value; }
+        }
+
+        public string Name_FR
+        {
+            get { return name_FR ?? name; }
+            set { name_FR = value; }
+        }
+
+        public string Name_IT
+        {
+            get { return name_IT ?? name; }
+            set { name_IT = value; }
+        }
+
+        public string Name_NL
+        {
+            get { return name_NL ?? name; }
+            set { name_NL = value; }
+        }
+
+        public string Name_PT
+        {
+            get { return name_PT ?? name; }
+            set { name_PT = value; }
+        }
         #endregion
 
         #region Private
 
+        /// <summary>
+        /// The only stored name. The per-language properties fall back to this field.
+        /// </summary>
         [FieldMapping("Name")]
         [ContratDataMemberCIL("Name", Filter = FiltreContratDataMemberType.ForWCF, IgnoreCase = true)]
         private string name;
@@ -73,6 +118,17 @@
         [FieldMapping("DoNotGenerateDownPayment")]
         [ContratDataMemberCIL("DoNotGenerateDownPayment", Filter = FiltreContratDataMemberType.ForWCF, IgnoreCase = true)]
         public bool DoNotGenerateDownPayment { get; set; }
+
+        // Values set in code for single languages; null means not set. They carry no mapping
+        // attributes because the table has no column for them.
+        private string name_CA;
+        private string name_DE;
+        private string name_EN;
+        private string name_ES;
+        private string name_FR;
+        private string name_IT;
+        private string name_NL;
+        private string name_PT;
         #endregion
 
         #region Properties
@@ -128,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Changing this also changes what every per-language name that is not set reads as.
+        /// </summary>
         public string Name
         {
             get
